The test dialog has a fixed size, so a long field list or long value can only be viewed through the same small window. Let users resize and maximize it, with the tabs taking up the extra space and OK and Cancel staying in the bottom right corner. It should open as it does now, have a sensible minimum size, and still show no title bar icon.

The form sets FormBorderStyle to FixedDialog and MaximizeBox to false, so the user has no way to enlarge it. Changing the border alone would not help. Neither tabControl1 nor the two buttons set an Anchor, so they keep the default of top and left. The tabs would stay at 480 by 380 in a growing grey area, and the buttons would sit stranded in the middle.

I want a Sizable border with the maximize box back at its default, plus anchors: all four sides for tabControl1, bottom and right for okButton and cancelButton. Docking the tabs above a button panel would also work, but it needs a new container and gives up the explicit Location and Size values used here. Anchors keep those values as the opening layout. Suppose the client area grows by 200 wide and 100 high. With default anchors the tab control stays 480 by 380 and okButton stays at 336, 404. With the new ones the tab control becomes 680 by 480, okButton moves to 536, 504, and cancelButton goes from 417, 404 to 617, 504.

A sizable form can also be shrunk, so it needs a floor, or the tabs could collapse and the buttons slide out of view. A MinimumSize of 400 by 300 leaves room for both buttons and a usable tab area. A FixedDialog form shows no default icon but a Sizable one does, so I set ShowIcon to false to keep the title bar plain. If the other half of the class assigns an icon, that needs checking. MinimizeBox and ShowInTaskbar stay false, since this is still a dialog.

Callers construct the form with no arguments, and a test looks up its text boxes by type; neither is affected, as no control is renamed or moved to another parent. The field tables inside the tab pages probably follow their page, which is worth confirming by eye. A test should enlarge the form and check that tabControl1 grows by the same amount, that the buttons keep their distance from the bottom right corner, and that a size below the minimum is refused.

@@ -69,6 +69,9 @@
             tabControl1.Controls.Add(gpuTabPage);
             tabControl1.Controls.Add(systemTabPage);
             tabControl1.Controls.Add(resultsTabPage);
+            tabControl1.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
+                        | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
             tabControl1.Location = new Point(12, 12);
             tabControl1.Name = "tabControl1";
             tabControl1.SelectedIndex = 0;
@@ -108,6 +111,7 @@
             // 
             // okButton
             // 
+            okButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             okButton.DialogResult = DialogResult.OK;
             okButton.Location = new Point(336, 404);
             okButton.Name = "okButton";
@@ -118,6 +122,7 @@
             // 
             // cancelButton
             // 
+            cancelButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             cancelButton.CausesValidation = false;
             cancelButton.DialogResult = DialogResult.Cancel;
             cancelButton.Location = new Point(417, 404);
@@ -138,10 +143,11 @@
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            MaximizeBox = false;
+            FormBorderStyle = FormBorderStyle.Sizable;
             MinimizeBox = false;
+            MinimumSize = new Size(400, 300);
             Name = "frmTest";
+            ShowIcon = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Test";
